Tapping the kick button in a PVP room slot removes that player at once, so one stray tap by the room owner throws a teammate out with no chance to back off. Make kicking a two-step action: the first tap should only ask, in the slot itself, by enlarging the kick icon and showing a short countdown where the level and credit line normally stands. A second tap within three seconds sends the request; otherwise the slot returns to normal. Only one slot may be asking at a time, and the question must lapse if the slot is refilled, disabled or loses its kick button.

KickFriendBtnClick does one thing today: it calls reqSubFriendToTeam with the slot's DBID. The handler has no condition, so every click on the button becomes a request to remove somebody from the team. For something that affects another person and that the owner cannot take back from this slot, that is too easy to set off by accident.

The handler is the right place for the remedy, because it is where a click turns into a request. Hiding the button more often would not help: SetState already limits it to the ready state, to a local room owner and to slots that are not the owner's own. The stray tap happens exactly when the button is legitimately on show.

A popup dialog would be the other obvious route, but nothing in these lines offers one, and I would be guessing at an API that belongs elsewhere. The slot already owns a text line and a kick sprite, which is enough to ask the question in place. The prompt then sits on the very player it concerns, so the owner can see who is about to go.

So the first tap arms the slot and the second tap sends. While armed, the kick sprite is drawn at 1.25 times its own scale and the level line reads "再点一次踢出 (3)", counting down to 1. I keep the sprite's transform and its starting scale when the sorting order is set, since that code already looks up the "Sprite" child. The room scene puts the button's BoxCollider on the button object and the sprite on that child, so enlarging the sprite leaves the tap area alone.

For time I store the moment of arming and derive the seconds left as 3 minus the whole seconds elapsed. Storing a deadline and rounding the difference up looks equivalent, but float rounding can make a fresh difference slightly more than 3 and flash a 4. Counting elapsed seconds avoids that, and one integer answers both what to display and whether the wait is over. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Update does the counting. It returns immediately unless this slot is the armed one, so idle slots pay for one comparison. A coroutine would also work, but it would have to be stopped on every route out of the armed state, while a stored time just needs to be ignored. The text is only rewritten when the number changes, so no string is built on every frame.

Take a slot with DBID 42. Under the present lines a tap at 10.0 seconds sends the request for 42, and another tap at 11.2 sends it again. Under the new lines the tap at 10.0 sends nothing and shows 3; at 11.2 the elapsed time truncates to 1, two seconds are left, and the second tap sends one request for 42 and restores the slot.

Now let the second tap come at 13.5. Elapsed time truncates to 3, nothing is left, and Update has normally dropped the prompt already. If a long frame means the click is handled before Update runs, the handler checks the seconds left itself, so the late tap counts as a new first tap and the prompt starts again at 3.

Slots can change occupant. RoomPlayerManager keeps arrays of four of these objects, and it probably refills or moves them as people come and go. InitPlayerInfo therefore cancels any pending question before it writes the level line. DBID is a public field that may be assigned before that call, so I also remember which DBID was armed and ask afresh if it differs. A first tap meant for 42 can never confirm a kick of 57.

There is a cost to that choice: a refresh for the same player also drops the question. I accept it, because the owner merely taps again, whereas carrying the armed state across a refill needs more rules for little gain. If the manager refreshed slots very frequently, confirming would become awkward; that still has to be checked, though refreshes probably follow room changes only.

Two slots asking at once would be confusing, so the armed slot is held in a single static reference shared by all slots. Arming one first cancels whichever was armed before, and being armed simply means being that reference. It also removes the need for a separate flag per slot that could disagree with it. OnDisable cancels too, which clears the reference and ensures that a slot enabled again later does not come back with an enlarged icon and an old prompt.

SetState currently switches the kick button off in two branches, one for a ready room where the kick is not allowed and one for every other state. Both would need the same cancellation, so I fold the decision into one value: ready state, local owner, and not the owner's slot. The badge is enabled in the same cases as now, and the button is active in the same cases as now. The early return for the default state stays ahead of all this, so that state still touches nothing, including a pending question. A repeated ready state with the button still allowed leaves the countdown running.

The level line needs to be written from two places now, at initialisation and after a cancelled prompt, so its formatting moves into one helper with the same wording. Cancelling does nothing when the slot is not armed; otherwise disabling a slot that was never filled would write a level line nobody asked for. On the confirming tap I cancel before sending, so the display is already back to normal whatever the request leads to. If the player remains in the room, kicking again takes two taps again.

A test should pin down that one tap sends nothing, that two taps inside the window send exactly one request with the right DBID, and that a tap after three seconds only asks again. It should also cover arming a second slot, which must restore the first one's text and scale, and cancellation through InitPlayerInfo, through disabling, and through leaving the ready state. A quick deliberate double tap still kicks; I leave that as it is, because an enforced pause would make the button feel broken to an owner who means it. The prompt's characters should be checked against the font on the level text, which already has to draw "积分".

@@ -2,7 +2,8 @@
  * Displays one player in a PVP room slot. RoomPlayerManager fills the public fields, then
  * InitPlayerInfo writes the name, level, credit rank, mount and character to the visuals and
  * applies the current room state. SetState decides whether the owner badge and kick button show.
- * The two buttons send kick or player-info requests for DBID. Sorting orders are fixed on Awake so
+ * The info button requests the player info for DBID at once. The kick button asks for a second tap
+ * within a few seconds before it sends the kick request. Sorting orders are fixed on Awake so
  * the character parts draw above the frame.
  */
 using UnityEngine;
@@ -67,6 +68,37 @@
 
     public CharacterAnimationControl roleObj;
 
+    /// <summary>
+    /// Whole seconds the kick button waits for its second tap.
+    /// </summary>
+    private const int KickConfirmSeconds = 3;
+    private const float KickArmedScale = 1.25f;
+
+    /// <summary>
+    /// The only slot waiting for a second kick tap, or null. It is shared by all slots, so arming
+    /// one slot disarms the one before it.
+    /// </summary>
+    private static RoomPlayerObj _kickArmedSlot;
+
+    private long _kickArmedDBID;
+    private float _kickArmedAt;
+    private int _kickSecondsShown;
+    private Transform _kickSprite;
+    private Vector3 _kickSpriteScale;
+
+    private bool IsKickArmed
+    {
+        get { return _kickArmedSlot == this; }
+    }
+
+    /// <summary>
+    /// Counts down from KickConfirmSeconds. 0 or less means the second tap came too late.
+    /// </summary>
+    private int KickSecondsLeft
+    {
+        get { return KickConfirmSeconds - (int)(Time.realtimeSinceStartup - _kickArmedAt); }
+    }
+
     void Awake()
     {
         StartCoroutine(SetLayer());
@@ -81,7 +113,9 @@
     {
         FrameSprite.SortingOrder = -4;
 
-        kickFriendBtn.transform.FindChild("Sprite").GetComponent<tk2dSprite>().SortingOrder = -4;
+        _kickSprite = kickFriendBtn.transform.FindChild("Sprite");
+        _kickSpriteScale = _kickSprite.localScale;
+        _kickSprite.GetComponent<tk2dSprite>().SortingOrder = -4;
         roomOwnerSprite.SortingOrder = -3;
 
         mountSprite.SortingOrder = 0;
@@ -108,12 +142,29 @@
     {
         kickFriendBtn.OnClick -= KickFriendBtnClick;
         infoBtn.OnClick -= InfoBtn_OnClick;
+        CancelKickConfirm();
+    }
+
+    /// <summary>
+    /// Counts the kick prompt down and drops it when the second tap does not come in time.
+    /// </summary>
+    void Update()
+    {
+        if (!IsKickArmed)
+            return;
+
+        if (KickSecondsLeft > 0)
+            ShowKickPrompt();
+        else
+            CancelKickConfirm();
     }
 
     public void InitPlayerInfo()
     {
         playerNameText.text = playerName;
-        roleLevelText.text = "Lv. " + playerLevel + "   积分: " + pvpCredit;
+        // The slot may hold another player now, so a kick waiting for its second tap is dropped.
+        CancelKickConfirm();
+        ShowLevelText();
 
         // Rank sprite names come from the credit: dan 2 at level 3 gives levelText_2 and
         // levelNum_2_3. A dan of 5 or more hides the number sprite instead.
@@ -146,10 +197,65 @@
 
     void KickFriendBtnClick()
     {
+        // The first tap only asks. So does a tap that comes too late, or one that finds another
+        // player in the slot than the first tap did.
+        if (!IsKickArmed || _kickArmedDBID != DBID || KickSecondsLeft <= 0)
+        {
+            ArmKickConfirm();
+            return;
+        }
+
+        CancelKickConfirm();
+
         // Sends a request to remove this slot's player, identified by DBID, from the team.
         MonoSingleton<KBEMgr>.Instance.reqSubFriendToTeam(DBID);
     }
 
+    void ArmKickConfirm()
+    {
+        if (_kickArmedSlot != null)
+            _kickArmedSlot.CancelKickConfirm();
+
+        _kickArmedSlot = this;
+        _kickArmedDBID = DBID;
+        _kickArmedAt = Time.realtimeSinceStartup;
+        _kickSecondsShown = 0;
+
+        _kickSprite.localScale = _kickSpriteScale * KickArmedScale;
+        ShowKickPrompt();
+    }
+
+    /// <summary>
+    /// Puts the slot back to its normal look. Does nothing unless this slot is the armed one.
+    /// </summary>
+    void CancelKickConfirm()
+    {
+        if (!IsKickArmed)
+            return;
+
+        _kickArmedSlot = null;
+        _kickSprite.localScale = _kickSpriteScale;
+        ShowLevelText();
+    }
+
+    /// <summary>
+    /// The prompt takes the place of the level line and is rewritten only when the number changes.
+    /// </summary>
+    void ShowKickPrompt()
+    {
+        int secondsLeft = KickSecondsLeft;
+        if (secondsLeft == _kickSecondsShown)
+            return;
+
+        _kickSecondsShown = secondsLeft;
+        roleLevelText.text = "再点一次踢出 (" + secondsLeft + ")";
+    }
+
+    void ShowLevelText()
+    {
+        roleLevelText.text = "Lv. " + playerLevel + "   积分: " + pvpCredit;
+    }
+
     public void CharacterClick(int animIndex, int tapIndex)
     {
         RoomControl.instance.TriggerCharacterClick(roomPlot, animIndex, tapIndex);
@@ -158,33 +264,22 @@
     /// <summary>
     /// default(ROOMSTATE) is the enum's zero value and leaves the display untouched. In the ready
     /// state, the kick button shows only to a local room owner on other players' slots. In any
-    /// other state, both the badge and the button are hidden.
+    /// other state, both the badge and the button are hidden. Hiding the button also drops a kick
+    /// that waits for its second tap.
     /// </summary>
     public void SetState(ROOMSTATE state)
     {
         if (state == default(ROOMSTATE))
             return;
 
-        if (state == ROOMSTATE.readyMatch)
-        {
-            roomOwnerSprite.renderer.enabled = _isRoomOwner;
-
-            if (RoomControl.instance.isRoomOwner && !isRoomOwner)
-            {
-                kickFriendBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                kickFriendBtn.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            roomOwnerSprite.renderer.enabled = false;
-
-            kickFriendBtn.gameObject.SetActive(false);
-        }
+        bool isReady = state == ROOMSTATE.readyMatch;
+        roomOwnerSprite.renderer.enabled = isReady && _isRoomOwner;
+
+        bool canKick = isReady && RoomControl.instance.isRoomOwner && !isRoomOwner;
+        if (!canKick)
+            CancelKickConfirm();
+
+        kickFriendBtn.gameObject.SetActive(canKick);
     }
 
     void InfoBtn_OnClick()
